The crane audio engine never forgets a machine. When a machine's last crane is removed, its sound is stopped, but the empty crane list and the last lowering, lifting and power values stay in the engine's dictionaries for the rest of the session. These dictionaries grow with every machine that ever had a crane. The direction-change handler also has an inverted lookup check: it dereferences a missing crane list instead of skipping it.

Each machine's state should live only as long as it has cranes, and be released together when the last one goes. A direction change should only recompute the sound and never touch the crane list.

Right now the engine keeps four parallel dictionaries keyed by machine id. `_cranesByMachine` holds each machine's cranes, and `_lastLowering`, `_lastLifting` and `_lastPower` hold the parameter values last sent to its lift sound. Add creates a machine's list the first time one of its cranes arrives. Remove calls `UnorderredRemove` on that list and recomputes, but it never takes the list out of the dictionary, even when it is empty. The three last-value dictionaries are only ever cleared by PlayAudio when it starts a different event. Stopping the sound leaves their entries in place.

So every machine that ever had a crane leaves an empty `FasterList` and up to three floats behind for as long as the engine lives. Machines are probably built and torn down repeatedly during a session, and their ids are probably not reused in a way that would recycle the entries. Nothing bounds this growth.

The direction-change handler has a second problem. Its check reads `if (!TryGetValue(...)) cranes.UnorderredRemove(node);`. That branch runs exactly when the machine is unknown and `cranes` is null, so it would throw. When the machine is known, it does nothing, which is the correct outcome. Today the branch is unreachable only because entries are never dropped. The moment I release a machine's state with its last crane, a stray direction event for that machine would hit the null list. Remove has the same weakness: if its lookup fails, it still passes the null list to `UpdateMachineAudio`, which reads `cranes.Count`.

I want one object per machine that owns both its cranes and its last-sent values. It should be created with the first crane and dropped with the last. I am introducing a private nested `MachineAudioState` with the crane list, the three last values and a `hasLastValues` flag. A single `_machines` dictionary replaces the four. A small `GetOrCreateState` helper creates the entry on first use.

Pruning four dictionaries separately on removal would be the obvious alternative, but it keeps the lifetime rule spread across several places. The caches were already handled as a unit: PlayAudio removes all three keys together, and Tick fills all three on the first pass after that. One flag therefore captures exactly what the three separate `TryGetValue` misses captured. Before, after a restart all three keys were absent and all three parameters were sent on the next tick. Now `hasLastValues` is false, so each comparison is bypassed and all three are sent, and the flag is then set true at the end of the block. Comparison against the stored values resumes on the following tick as before.

Add keeps its behaviour: it gets or creates the state, appends the crane, recomputes and subscribes. Remove changes more. It recomputes only when the machine is tracked. Once the list is empty, which means `UpdateMachineAudio` has just found zero active cranes and PlayAudio, given an event manager and a lift audio node, has posted the stop and cleared `playingAudio`, it removes the machine's entry. The unsubscription happens whether or not the machine was found, so a missing entry can no longer leave a dangling handler or crash before unsubscribing.

The direction handler becomes a pure recompute. It looks up the state and calls `UpdateMachineAudio` only if the state exists. Cranes join and leave only through Add and Remove, so there is nothing to remove on a direction change.

`UpdateMachineAudio` now takes the state instead of the bare list and reads the cranes from it. It hands the same state on to PlayAudio, so PlayAudio can reset `hasLastValues` on a restart without another lookup. `UpdateMachineAudio` and PlayAudio are private and only called from within the engine, so their signatures can change freely. The public surface, the `nodesDB` setter and `Tick`, stays as it is. The `machineId` filter inside the averaging loop and the NaN-on-zero comment stay untouched; the averaging is unchanged.

Tick is the one place that needs care. It iterates `MachineLiftAudioNode`s, not cranes, and uses `node.ID` as the machine key. A lift node could probably have a non-empty `playingAudio` for a machine the engine has no state for, for example a sound started elsewhere or left running because no event manager existed when the last crane went. Skipping such a machine would change what gets sent, so Tick uses `GetOrCreateState` and still pushes parameters. Such an entry is dropped if a crane of that machine is later added and removed. If that never happens it stays, which is no worse than today's per-machine floats. The comment at the top of Tick that talks about clearing keys from the last-value caches becomes false, so I rewrite it to describe the shared state.

A worked example: machine 5 has one crane whose direction is non-negative with audio level 2. After Add, the state for 5 holds one crane and PlayAudio starts the level-2 event with `hasLastValues` false. The first tick with the lift flag set and power 0.5 sends lowering 0, lifting 0.5 and power 0.5, and marks the values sent. A second identical tick sends nothing. When the crane is removed, the recompute finds activeCount 0, so the sound is stopped and `playingAudio` becomes empty.

At that point the two versions differ. In today's code `_cranesByMachine[5]` still holds an empty list, and `_lastLowering[5]`, `_lastLifting[5]` and `_lastPower[5]` still hold 0, 0.5 and 0.5. With the new structure `_machines` no longer contains 5 at all. If a crane of machine 5 is added again, a fresh state is created, PlayAudio sees an empty `playingAudio`, starts the event and resets the flag, exactly as a first start would.

For a direction event, take crane node 9 of a tracked machine 3 that flips to negative. Both versions recompute machine 3 and either restart at a new level, keep the current sound when the rounded level is unchanged, or stop. Today's branch that removes from a null list is never taken for a tracked machine, and that stays true. For an untracked machine the old code would throw on `cranes.UnorderredRemove`. The new code returns quietly.

Edge cases: a machine with several cranes keeps its state until the last one leaves. Removing one of three only recomputes. A Remove for a crane whose machine was never tracked now just unsubscribes. Without a Fabric event manager PlayAudio returns early, so the sound is not stopped. The state is still dropped on the last removal, which matters only for the Tick path described above, where it would be recreated.

Tests should pin down several things. The machine's entry disappears after its last crane is removed and survives while any crane remains. A restart forces all three parameters on the next tick even when their values equal those sent before the restart. Unchanged values are not resent on later ticks. A direction change for a crane of an untracked machine neither throws nor alters other machines. Re-adding a crane to a previously emptied machine restarts its sound from scratch.

@@ -16,45 +16,67 @@
 
 internal sealed class CraneAudioEngine : SingleNodeEngine<CraneNode>, IEngine, IQueryableNodeEngine, ITickable, ITickableBase
 {
-    /// <summary>
-    /// The values last sent to each machine's sound, by machine id.
-    /// </summary>
-    private Dictionary<int, float> _lastLowering = new Dictionary<int, float>();
-    /// <summary>
-    /// Last lifting and power values sent, cached per machine in the same way as the lowering
-    /// values.
-    /// </summary>
-    private Dictionary<int, float> _lastLifting = new Dictionary<int, float>();
-    private Dictionary<int, float> _lastPower = new Dictionary<int, float>();
     private IEngineNodeDB _nodesDB;
     /// <summary>
-    /// Cranes of each machine keyed by machine id; 20 is only the dictionary's starting capacity.
+    /// State of each machine keyed by machine id; 20 is only the dictionary's starting capacity.
+    /// An entry is created with the machine's first crane and dropped with its last one.
     /// </summary>
-    private Dictionary<int, FasterList<CraneNode>> _cranesByMachine = new Dictionary<int, FasterList<CraneNode>>(20);
+    private Dictionary<int, MachineAudioState> _machines = new Dictionary<int, MachineAudioState>(20);
+
+    /// <summary>
+    /// What the engine keeps for one machine: its cranes and the parameter values last sent to
+    /// its lift sound.
+    /// </summary>
+    private sealed class MachineAudioState
+    {
+        public readonly FasterList<CraneNode> cranes = new FasterList<CraneNode>();
+        /// <summary>
+        /// False until the current sound has had all its parameters, so the next tick sends each
+        /// of them whatever its value.
+        /// </summary>
+        public bool hasLastValues;
+        public float lastLowering;
+        public float lastLifting;
+        public float lastPower;
+    }
+
+    private MachineAudioState GetOrCreateState(int machineId)
+    {
+        MachineAudioState state;
+        if (!this._machines.TryGetValue(machineId, out state))
+        {
+            state = new MachineAudioState();
+            this._machines[machineId] = state;
+        }
+        return state;
+    }
 
     protected override void Add(CraneNode node)
     {
-        FasterList<CraneNode> cranes;
-        // The first crane of a machine creates that machine's list.
-        if (!this._cranesByMachine.TryGetValue(node.ownerMachine.GetMachineId(), out cranes))
-        {
-            cranes = new FasterList<CraneNode>();
-            this._cranesByMachine[node.ownerMachine.GetMachineId()] = cranes;
-        }
-        cranes.Add(node);
+        int machineId = node.ownerMachine.GetMachineId();
+        // The first crane of a machine creates that machine's state.
+        MachineAudioState state = this.GetOrCreateState(machineId);
+        state.cranes.Add(node);
         // Recomputing on add lets a new crane start or change the machine's sound at once.
-        this.UpdateMachineAudio(cranes, node.ownerMachine.GetMachineId());
+        this.UpdateMachineAudio(state, machineId);
         node.direction.thrusterValueChanged.subscribers += new Action<DirectionSource, int>(this.OnDirectionChanged);
     }
 
     protected override void Remove(CraneNode node)
     {
-        FasterList<CraneNode> cranes;
-        if (this._cranesByMachine.TryGetValue(node.ownerMachine.GetMachineId(), out cranes))
-        {
-            cranes.UnorderredRemove(node);
-        }
-        this.UpdateMachineAudio(cranes, node.ownerMachine.GetMachineId());
+        int machineId = node.ownerMachine.GetMachineId();
+        MachineAudioState state;
+        if (this._machines.TryGetValue(machineId, out state))
+        {
+            state.cranes.UnorderredRemove(node);
+            this.UpdateMachineAudio(state, machineId);
+            // With no crane left the recompute has just stopped the sound, so the machine's
+            // cranes and last values are released together.
+            if (state.cranes.Count == 0)
+            {
+                this._machines.Remove(machineId);
+            }
+        }
         // Removal uses a new delegate for the same method; C# delegate removal matches it by
         // target and method.
         node.direction.thrusterValueChanged.subscribers -= new Action<DirectionSource, int>(this.OnDirectionChanged);
@@ -66,17 +88,20 @@
         // The event carries the node id; nodes no longer in the DB are ignored.
         if (this.GetNodesDB().QueryNode<CraneNode>(nodeId, out node))
         {
-            FasterList<CraneNode> cranes;
-            if (!this._cranesByMachine.TryGetValue(node.ownerMachine.GetMachineId(), out cranes))
-            {
-                cranes.UnorderredRemove(node);
-            }
-            this.UpdateMachineAudio(cranes, node.ownerMachine.GetMachineId());
-        }
-    }
-
-    private void UpdateMachineAudio(FasterList<CraneNode> cranes, int machineId)
-    {
+            int machineId = node.ownerMachine.GetMachineId();
+            MachineAudioState state;
+            // A direction change only recomputes; cranes join and leave a machine in Add and
+            // Remove, and a machine that is no longer tracked is ignored.
+            if (this._machines.TryGetValue(machineId, out state))
+            {
+                this.UpdateMachineAudio(state, machineId);
+            }
+        }
+    }
+
+    private void UpdateMachineAudio(MachineAudioState state, int machineId)
+    {
+        FasterList<CraneNode> cranes = state.cranes;
         // Example: active cranes with levels 1, 2 and 4 give activeCount 3 and average 7/3, which
         // PlayAudio rounds to 2.
         int activeCount = 0;
@@ -93,13 +118,13 @@
         }
         // With no active crane the float division yields NaN, but PlayAudio stops the sound on a
         // zero count before it reads the average.
-        this.PlayAudio(activeCount, totalLevel / activeCount, machineId);
+        this.PlayAudio(activeCount, totalLevel / activeCount, machineId, state);
     }
 
     public void Tick(float deltaTime)
     {
         // Lift audio nodes are looked up by machine id in PlayAudio, so node.ID here is the same
-        // key that PlayAudio clears from the last-value caches.
+        // key under which the machine's state, and with it the last sent values, is kept.
         FasterReadOnlyListCast<INode, MachineLiftAudioNode> nodes = this.GetNodesDB().QueryNodes<MachineLiftAudioNode>();
         for (int i = 0; i < nodes.Count; i++)
         {
@@ -126,27 +151,30 @@
                 lowering = power;
             }
             // Each machine keeps its own last values, so parameters are resent only when one of
-            // its values changes or its sound has not had them yet.
-            float last;
-            if (!this._lastLowering.TryGetValue(node.ID, out last) || lowering != last)
+            // its values changes or its sound has not had them yet. A machine that plays without
+            // any tracked crane gets its state here.
+            MachineAudioState state = this.GetOrCreateState(node.ID);
+            bool sendAll = !state.hasLastValues;
+            if (sendAll || lowering != state.lastLowering)
             {
                 Fabric.EventManager.Instance.SetParameter(audio.playingAudio, StringTable2.GetString(302736210), lowering, audioObject);
-                this._lastLowering[node.ID] = lowering;
-            }
-            if (!this._lastLifting.TryGetValue(node.ID, out last) || lifting != last)
+                state.lastLowering = lowering;
+            }
+            if (sendAll || lifting != state.lastLifting)
             {
                 Fabric.EventManager.Instance.SetParameter(audio.playingAudio, StringTable2.GetString(302736226), lifting, audioObject);
-                this._lastLifting[node.ID] = lifting;
-            }
-            if (!this._lastPower.TryGetValue(node.ID, out last) || power != last)
+                state.lastLifting = lifting;
+            }
+            if (sendAll || power != state.lastPower)
             {
                 Fabric.EventManager.Instance.SetParameter(audio.playingAudio, StringTable2.GetString(302700519), power, audioObject);
-                this._lastPower[node.ID] = power;
-            }
-        }
-    }
-
-    private void PlayAudio(int activeCount, float averageLevel, int machineId)
+                state.lastPower = power;
+            }
+            state.hasLastValues = true;
+        }
+    }
+
+    private void PlayAudio(int activeCount, float averageLevel, int machineId, MachineAudioState state)
     {
         // Without an event manager, no sound can be posted, so nothing changes, including the
         // stored level.
@@ -178,9 +206,7 @@
                 Fabric.EventManager.Instance.PostEvent(audio.playingAudio, Fabric.EventAction.StopSound, null, audioObject);
                 audio.playingAudio = eventName;
                 Fabric.EventManager.Instance.PostEvent(audio.playingAudio, Fabric.EventAction.PlaySound, null, audioObject);
-                this._lastLowering.Remove(machineId);
-                this._lastLifting.Remove(machineId);
-                this._lastPower.Remove(machineId);
+                state.hasLastValues = false;
             }
         }
     }
